The web client serving tests cover each setup alone, and thinly. The static directory case asks only for the root path, so nothing shows that other files, including ones in subdirectories, are served from the directory with their own contents. The HTTPS case sends only an OPTIONS request to /client, so no file is ever served over TLS, and static files and a certificate are never configured together. Cover these cases, still checking the served certificate and the gzip bodies. Keep the certificate and TLS client setup in one place so the HTTPS tests do not drift apart.

The class starts the plug-ins with their own settings for each test. It writes appSettings into server.config through WithPlugIns, starts a PlugInHost on a free port and hands that port to the test body. There are three cases. The first points httpStaticDir at a temporary directory holding only index.html and asks for "/". The second points httpProxyUrl at a small upstream. The third configures httpsCertificate and httpsCertificatePassword and sends an OPTIONS request to /client over TLS 1.2.

The static case proves one thing: the root path maps to index.html, with text/html and a gzip body. It does not prove that any other path is served from the directory. A plug-in that answered every GET with index.html would still pass, and so would one that ignored subdirectories. The web client is more than one page. It loads scripts and other assets by path, so a request for a nested file must reach that file. I want a case with a second file in a subdirectory. For example, with scripts/main.js holding "console.log('CalvaTra');", a GET for /scripts/main.js should come back 200 with that text. Today no test asks for such a path, so the plug-in's behaviour for it is unchecked. In the new case, asking for /scripts/main.js yields exactly the script and asking for /index.html yields exactly the page. If the plug-in served the page for both, the script assertion would fail on the decompressed body.

Asking for /index.html by name is also worth a check. The first test only shows that "/" falls back to the page. If the two bodies are compared to different expected strings, a mix-up between the fallback and the real lookup would show.

The HTTPS case has a similar gap. It proves that the configured certificate is the one presented and that the CORS preflight on /client gets "*". No content is ever served over TLS, and the case never combines the certificate with a static directory, which is the likely real deployment. I want a case that sets httpStaticDir and the two certificate settings together and does a GET for "/" over https. It should check 200, text/html, the decompressed page, and that the presented thumbprint equals the one written to the PFX. If the static file handler were wired only to the plain HTTP listener, this case would catch it. The existing OPTIONS case would not.

Both HTTPS cases need a self-signed certificate written to a PFX with a known password, and a client handler that allows only TLS 1.2, accepts any certificate and records the thumbprint. Today that code sits inline in ConfiguredCertificateServesHttpsOverTls12. Copying it into a second test would let the two drift, for example if one copy changed the protocol or the validity window. I move the certificate creation into a helper that takes the PFX path and returns the thumbprint. The password "pfx-password", the "CN=127.0.0.1" subject, the 2048-bit RSA key, SHA256 with PKCS#1 padding and the validity from one day back to one day ahead all stay as they are. The handler becomes a helper that takes an Action<string> and calls it with the presented thumbprint inside the validation callback. It still returns true and still sets SslProtocols to Tls12. The test keeps its local presented variable and assigns it through the lambda. The existing assertion Assert.Equal(thumbprint, presented) therefore stays exactly as it is.

I considered returning a small object that holds both the handler and the recorded thumbprint. A callback is smaller, though, and keeps the test reading almost as before: a local string that the handler fills. The comment that explained the handler moves onto the helper's summary. It would be false left in the test, because the handler is no longer built there.

The gzip reading gets the same treatment. The first test checks that the Content-Encoding contains "gzip", wraps the stream in a GZipStream and compares the text. Three cases will now do this, so I move it into a helper that makes the same Contains assertion and then returns the decompressed text. The check is not loosened. Every body read through the helper is still asserted to be gzip encoded first, and the comment about HttpClient not asking for or undoing compression moves with it. One difference remains. The first test's assertion becomes an Assert.Equal on the helper's result, and the Contains check runs inside the helper. The order stays the same: encoding first, then body.

Whether the plug-in gzips every static file or only some types is an inference. The first test shows it gzips index.html for a client that did not ask for compression. It probably applies the same to a .js file, since the setting is a directory and not a per-type rule. If it turns out to compress only some types, the new nested-file case will make that visible, which is worth knowing too. For the script I assert only status and body, not the media type. The type string for JavaScript differs between server stacks, and the file is about path mapping, not MIME tables. For the HTTPS page I keep the text/html assertion, because the first test already shows that exact type for index.html.

The temporary directories need care. In the combined HTTPS case I create one temporary directory holding server.pfx and a client subdirectory with index.html, and point httpStaticDir at the subdirectory, so the certificate is not inside the served tree. A finally block deletes the whole temporary directory. WithPlugIns disposes the host inside its using block before it returns, so the PFX and the page are no longer in use when the delete runs. That matches how the existing HTTPS test deletes its certificate directory.

The settings string for the combined case is three add elements concatenated, just as the HTTPS case already passes two. WithPlugIns inserts the string verbatim into appSettings, so no change to the helper itself is needed. Its handling of APP_CONFIG_FILE, restoring the original file and RefreshSection stay untouched.

The collection stays as it is. The new tests sit in the same class, so they inherit [Collection("Own settings")] with parallelization disabled. They never overlap the shared host or each other, and each gets its own free port from HostFixture.FreePort inside WithPlugIns.

The header comment says the tests cover three setups. With static files served over HTTPS there is now a fourth, so I reword that sentence to match. The class summary already speaks of static files, reverse proxy and HTTPS in general terms and stays true.

The proxy test stays as it is. It already proves the mapped path and the forwarded header, and the new cases do not touch it.

In the end a test fails if a nested static file is not served by path with its own gzip body, if index.html by name differs from the page, or if the HTTPS listener with a static directory does not serve the page with the configured certificate over TLS 1.2.

@@ -1,6 +1,7 @@
 /*
- * Serves the web client in three setups, each with its own settings: static files from a
- * directory, GETs proxied to another server, and HTTPS with a PFX certificate. WithPlugIns writes
+ * Serves the web client in four setups, each with its own settings: static files from a
+ * directory, GETs proxied to another server, HTTPS with a PFX certificate, and the static files
+ * served over that HTTPS. WithPlugIns writes
  * the settings into the process's server.config, starts a separate PlugInHost on a free port, runs
  * the test body, and puts the file back. The tests share a collection with parallelization
  * disabled, so they never overlap the shared host.
@@ -56,11 +57,40 @@
 
                         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                         Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
-                        // The default HttpClient neither asks for nor undoes compression, so the
-                        // gzip body is decompressed by hand before it is compared.
-                        Assert.Contains("gzip", response.Content.Headers.ContentEncoding);
-                        using (var reader = new StreamReader(new GZipStream(await response.Content.ReadAsStreamAsync(), CompressionMode.Decompress)))
-                            Assert.Equal("<html>CalvaTra</html>", reader.ReadToEnd());
+                        Assert.Equal("<html>CalvaTra</html>", await ReadGzippedAsync(response));
+                    }
+                });
+            }
+            finally
+            {
+                Directory.Delete(files, true);
+            }
+        }
+
+        [Fact]
+        public async Task StaticDirectoryServesFilesByPathGzipped()
+        {
+            var files = Directory.CreateTempSubdirectory("calvatra-static-").FullName;
+            File.WriteAllText(Path.Combine(files, "index.html"), "<html>CalvaTra</html>");
+            Directory.CreateDirectory(Path.Combine(files, "scripts"));
+            File.WriteAllText(Path.Combine(files, "scripts", "main.js"), "console.log('CalvaTra');");
+            try
+            {
+                // Each path is expected to reach its own file, including one in a subdirectory,
+                // and not the page that the root path falls back to.
+                await WithPlugIns($"<add key=\"httpStaticDir\" value=\"{files}\" />", async port =>
+                {
+                    using (var client = new HttpClient())
+                    {
+                        var index = await client.GetAsync($"http://127.0.0.1:{port}/index.html");
+
+                        Assert.Equal(HttpStatusCode.OK, index.StatusCode);
+                        Assert.Equal("<html>CalvaTra</html>", await ReadGzippedAsync(index));
+
+                        var script = await client.GetAsync($"http://127.0.0.1:{port}/scripts/main.js");
+
+                        Assert.Equal(HttpStatusCode.OK, script.StatusCode);
+                        Assert.Equal("console.log('CalvaTra');", await ReadGzippedAsync(script));
                     }
                 });
             }
@@ -110,48 +140,106 @@
         {
             var certificates = Directory.CreateTempSubdirectory("calvatra-https-").FullName;
             var pfx = Path.Combine(certificates, "server.pfx");
-            string thumbprint;
+            var thumbprint = CreateCertificate(pfx);
+
+            try
+            {
+                await WithPlugIns($"<add key=\"httpsCertificate\" value=\"{pfx}\" /><add key=\"httpsCertificatePassword\" value=\"pfx-password\" />", async port =>
+                {
+                    string presented = null;
+                    using (var client = new HttpClient(Tls12Handler(value => presented = value)))
+                    {
+                        // An OPTIONS request to /client gets 200 with Access-Control-Allow-Origin
+                        // "*".
+                        var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, $"https://127.0.0.1:{port}/client"));
+
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                        Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+                        Assert.Equal(thumbprint, presented);
+                    }
+                });
+            }
+            finally
+            {
+                Directory.Delete(certificates, true);
+            }
+        }
+
+        [Fact]
+        public async Task ConfiguredCertificateAlsoServesTheStaticDirectory()
+        {
+            // The certificate is kept beside the served directory, not inside it.
+            var directory = Directory.CreateTempSubdirectory("calvatra-https-static-").FullName;
+            var pfx = Path.Combine(directory, "server.pfx");
+            var thumbprint = CreateCertificate(pfx);
+            var files = Path.Combine(directory, "client");
+            Directory.CreateDirectory(files);
+            File.WriteAllText(Path.Combine(files, "index.html"), "<html>CalvaTra over TLS</html>");
+
+            try
+            {
+                await WithPlugIns($"<add key=\"httpStaticDir\" value=\"{files}\" /><add key=\"httpsCertificate\" value=\"{pfx}\" /><add key=\"httpsCertificatePassword\" value=\"pfx-password\" />", async port =>
+                {
+                    string presented = null;
+                    using (var client = new HttpClient(Tls12Handler(value => presented = value)))
+                    {
+                        var response = await client.GetAsync($"https://127.0.0.1:{port}/");
+
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                        Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+                        Assert.Equal("<html>CalvaTra over TLS</html>", await ReadGzippedAsync(response));
+                        Assert.Equal(thumbprint, presented);
+                    }
+                });
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a gzip body. The default HttpClient neither asks for nor undoes compression, so
+        /// the body is checked to be gzip and decompressed by hand before it is compared.
+        /// </summary>
+        private static async Task<string> ReadGzippedAsync(HttpResponseMessage response)
+        {
+            Assert.Contains("gzip", response.Content.Headers.ContentEncoding);
+            using (var reader = new StreamReader(new GZipStream(await response.Content.ReadAsStreamAsync(), CompressionMode.Decompress)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes a self-signed certificate for 127.0.0.1, valid from a day ago to a day ahead, to
+        /// this PFX path with the password "pfx-password", and returns its thumbprint.
+        /// </summary>
+        private static string CreateCertificate(string pfx)
+        {
             using (var key = RSA.Create(2048))
             using (var certificate = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1)))
             {
                 File.WriteAllBytes(pfx, certificate.Export(X509ContentType.Pfx, "pfx-password"));
-                thumbprint = certificate.Thumbprint;
-            }
-
-            try
-            {
-                await WithPlugIns($"<add key=\"httpsCertificate\" value=\"{pfx}\" /><add key=\"httpsCertificatePassword\" value=\"pfx-password\" />", async port =>
-                {
-                    string presented = null;
-                    // The client allows only TLS 1.2 and accepts any certificate, but it records
-                    // the thumbprint presented, so the test can check that the configured
-                    // certificate was the one served.
-                    var handler = new HttpClientHandler
-                    {
-                        SslProtocols = SslProtocols.Tls12,
-                        ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
-                        {
-                            presented = certificate.Thumbprint;
-                            return true;
-                        }
-                    };
-                    using (var client = new HttpClient(handler))
-                    {
-                        // An OPTIONS request to /client gets 200 with Access-Control-Allow-Origin
-                        // "*".
-                        var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, $"https://127.0.0.1:{port}/client"));
-
-                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                        Assert.Equal("*", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
-                        Assert.Equal(thumbprint, presented);
-                    }
-                });
-            }
-            finally
-            {
-                Directory.Delete(certificates, true);
-            }
+                return certificate.Thumbprint;
+            }
+        }
+
+        /// <summary>
+        /// A client handler that allows only TLS 1.2 and accepts any certificate, but passes the
+        /// thumbprint presented to record, so a test can check that the configured certificate
+        /// was the one served.
+        /// </summary>
+        private static HttpClientHandler Tls12Handler(Action<string> record)
+        {
+            return new HttpClientHandler
+            {
+                SslProtocols = SslProtocols.Tls12,
+                ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) =>
+                {
+                    record(certificate.Thumbprint);
+                    return true;
+                }
+            };
         }
 
         /// <summary>
